The Supabase auth service repeats itself in two ways. Sign-in and token refresh each send the grant, check the reply, save the session and pick the result in the same order. The token request and the logout request each build the same POST with the same apikey, bearer and Accept headers, then run the DemoMode guard and send. A fix to one copy can easily miss the other, for example a header change that reaches logout but not the token call. The aim is one route for each of these steps. Every URL, header, message, exception and saved file must stay exactly as today.

The service has three public operations that reach the network: sign-in, the refresh that ValidateLocalSessionAsync falls back to, and sign-out. Sign-in and refresh both call SendAuthRequestAsync with a grant type and an anonymous body. Each then passes the reply to CreateSession, awaits SaveSessionAsync, and returns SupabaseAuthResult.Success with its own message. The only differences are the grant word, the body and the success text. The save-only-after-checks rule matters because a partial reply must never overwrite a good stored file, yet it is documented only in a comment inside SignInAsync. RefreshSessionAsync relies on the same ordering without any comment.

The second copy is request assembly. SendAuthRequestAsync creates a POST to the Supabase URL plus "/auth/v1/token?grant_type=…", adds the apikey header from GetSupabaseAnonKey, sets a Bearer authorization, adds an Accept of application/json, calls DemoMode.EnsureNoExternalAccess and sends through _httpClient. SignOutAsync does the same steps with three differences: the path is "/auth/v1/logout?scope=local", the bearer is the session's access token, and there is no body. The two copies are already slightly out of step. The token path reads the anon key once into a local, while logout calls GetSupabaseAnonKey inline. That is harmless, but it shows how easily the copies can drift.

I want two small shared pieces. The first is a static helper that builds an auth-endpoint POST from a path-and-query relative to "/auth/v1/" and an optional bearer token. A null bearer means the anon key is used, which is the sign-in and refresh case. The second is an instance SendAsync that calls DemoMode.EnsureNoExternalAccess and then hands the request to _httpClient. That keeps the header-comment promise that every network send goes through the guard first. On top of SendAuthRequestAsync I add a thin RequestSessionAsync that sends the grant, runs CreateSession, saves, and returns the session. SignInAsync and RefreshSessionAsync then only choose the grant and body and wrap the result in their own success message.

I considered folding CreateSession and SaveSessionAsync directly into SendAuthRequestAsync. I decided against it. SendAuthRequestAsync has a clear contract of returning the parsed reply or throwing, with the raw body as the HttpRequestException message. Keeping it that way leaves the network step separate from the persistence step. I also considered having callers pass GetSupabaseAnonKey() explicitly as the bearer. A null default is simpler, and it keeps the single metadata lookup for the apikey and bearer that SendAuthRequestAsync does today.

Disposal needs care. Today both request sites declare "using var request" before any header is added. If a header add throws, for example on a malformed anon key from assembly metadata, the message is still disposed. A factory that returns the message would lose that guarantee if it threw halfway through. So the helper wraps header setup in a try and disposes the request before rethrowing, and both call sites keep their "using var request". The behaviour on that rare path is unchanged.

Guard ordering also has to hold. Today EnsureNoExternalAccess runs after the request is built and, in the token case, after the content is attached, but before SendAsync. In the new shape the content is still attached in SendAuthRequestAsync, and the guard runs inside the new SendAsync just before the client call. So the order of side effects is the same. The new SendAsync is not async, so a guard failure throws synchronously from it rather than coming back as a faulted task. Both callers invoke it inside async methods within try blocks, so the exception lands in the same catch as before. In SignOutAsync that is the empty catch followed by DeleteSession. In SignInAsync it is the general Exception branch.

The exception paths of sign-in must not shift. A timeout still surfaces as TaskCanceledException out of the client call. A non-success status still throws HttpRequestException carrying responseContent. An incomplete reply still throws InvalidDataException from CreateSession. Because RequestSessionAsync is awaited inside the same try in SignInAsync, each of those still reaches the same catch. Take a reply with a valid user email and access_token but an empty refresh_token. Today SignInAsync returns the failure "Sign in failed: The sign-in response did not include a complete session." and writes nothing. With the shared path it returns exactly that text, and SaveSessionAsync is still never reached because CreateSession throws first.

Refresh keeps its blanket catch, which deletes the session and reports "Your sign-in expired. Please sign in again.". Any failure inside the new helper still lands there. A 400 reply to an expired refresh token is thrown by SendAuthRequestAsync as HttpRequestException, caught, and the file is deleted, as before.

The URLs must come out byte for byte the same. With the default base, the token request path is still ".../auth/v1/token?grant_type=password" or "grant_type=refresh_token". The helper produces "/auth/v1/" followed by "token?grant_type=" and the grant. Logout is still ".../auth/v1/logout?scope=local". GetSupabaseUrl still trims the trailing slash, so there is no double slash. The headers are the same: the apikey is the anon key, Accept is application/json, and the bearer is the anon key for grants and session.AccessToken for logout. SignOutAsync's check that the access token is not blank stays in front, so the helper never receives an empty bearer from it.

Comments need care, because several now describe the old layout. The file header says sign-in and refresh "go through SendAuthRequestAsync, then CreateSession…". That stays broadly true, but I rewrite it to describe the single shared path and the common headers. The SendAuthRequestAsync summary says "the two callers pass only fixed words". It now has one direct caller, so I reword it to say that sign-in and refresh pass only fixed words. The inline note about the anon key doubling as the bearer moves to where that default is applied. The SignInAsync comments about CreateSession throwing and saving only after checks move into the new helper's summary, with a short pointer left at the call site. The HttpRequestException comment in SignInAsync still holds as written.

Nothing public changes. ValidateLocalSessionAsync, SignInAsync, SignOutAsync, ClearLocalSession and GetCurrentSessionAsync keep their signatures. The app shell still calls ValidateLocalSessionAsync and ClearLocalSession, the sign-in window calls SignInAsync, and the main window calls SignOutAsync, all in the same way. The nested WindowsUserDataProtection class, which the credential store also uses, is untouched, as are the session file name and the JSON shape written by SaveSessionAsync. The existing test that calls SignInAsync(" ", "") still returns at the input check before any of the new code runs.

A good test would inject an HttpClient backed by a recording handler through the public constructor that takes a client. It would assert that sign-in posts to "/auth/v1/token?grant_type=password" with apikey and Bearer both equal to the anon key, and that sign-out posts to "/auth/v1/logout?scope=local" with the stored access token as Bearer. A second case should return a reply without refresh_token and check that no session file appears and that the failure text has the "Sign in failed" prefix. Those tests would probably also need DemoMode to permit access and point DataDirectory at a temporary folder. That still has to be checked against how DemoMode is configured in tests.

The result is a little more structure: two small private helpers plus one thin wrapper. Any future change to the auth headers, the guard, or the send-check-save sequence then happens in one place, and the callers stay focused on what differs between sign-in, refresh and sign-out.

@@ -1,10 +1,11 @@
 /*
  * Signs a user in to the Supabase auth endpoint with email and password, renews an expired access
  * token with the stored refresh token, and signs out. The resulting session is kept as JSON,
- * encrypted with Windows DPAPI, in one file under DemoMode.DataDirectory. Sign-in and refresh both
- * go through SendAuthRequestAsync, then CreateSession checks the reply and SaveSessionAsync writes
- * it. ValidateLocalSessionAsync reads that file back and chooses between reusing, refreshing or
- * deleting it. Each network send and each session-file operation first calls
+ * encrypted with Windows DPAPI, in one file under DemoMode.DataDirectory. Sign-in and refresh share
+ * one path: SendAuthRequestAsync posts the grant, CreateSession checks the reply and
+ * SaveSessionAsync writes it. Every auth request, sign-out included, is built with the same apikey,
+ * bearer and Accept headers. ValidateLocalSessionAsync reads that file back and chooses between
+ * reusing, refreshing or deleting it. Each network send and each session-file operation first calls
  * DemoMode.EnsureNoExternalAccess.
  */
 namespace ProductivityTimesheetApp.Services;
@@ -114,19 +115,15 @@
 
         try
         {
-            var response = await SendAuthRequestAsync(
+            // CreateSession's InvalidDataException for a missing email or token is reported by the
+            // last catch with a "Sign in failed" prefix; nothing is saved in that case.
+            var session = await RequestSessionAsync(
                 "password",
                 new
                 {
                     email,
                     password,
                 });
-            // CreateSession throws InvalidDataException when the email or a token is missing; the
-            // last catch reports that with a "Sign in failed" prefix.
-            var session = CreateSession(response);
-            // The session is written only after it has passed CreateSession's checks, so a partial
-            // reply never replaces the stored file.
-            await SaveSessionAsync(session);
             return SupabaseAuthResult.Success(session.Email, "Signed in.");
         }
         catch (TaskCanceledException)
@@ -173,15 +170,9 @@
             var session = await LoadSessionAsync();
             if (session is not null && !string.IsNullOrWhiteSpace(session.AccessToken))
             {
-                using var request = new HttpRequestMessage(
-                    HttpMethod.Post,
-                    $"{GetSupabaseUrl()}/auth/v1/logout?scope=local");
-                request.Headers.Add("apikey", GetSupabaseAnonKey());
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                DemoMode.EnsureNoExternalAccess();
+                using var request = CreateAuthRequest("logout?scope=local", session.AccessToken);
                 // The response is disposed unread; its status does not affect the outcome.
-                using var _ = await _httpClient.SendAsync(request);
+                using var _ = await SendAsync(request);
             }
         }
         catch
@@ -201,14 +192,12 @@
     {
         try
         {
-            var response = await SendAuthRequestAsync(
+            var session = await RequestSessionAsync(
                 "refresh_token",
                 new
                 {
                     refresh_token = refreshToken,
                 });
-            var session = CreateSession(response);
-            await SaveSessionAsync(session);
             return SupabaseAuthResult.Success(session.Email, "Your sign-in was refreshed.");
         }
         catch
@@ -219,27 +208,31 @@
     }
 
     /// <summary>
-    /// grantType is inserted into the query string unescaped; the two callers pass only fixed
+    /// Sends a token grant, lets CreateSession check the reply and only then saves it, so a partial
+    /// reply never replaces the stored file. CreateSession throws InvalidDataException when the
+    /// email or a token is missing; every exception reaches the caller unchanged.
+    /// </summary>
+    private async Task<SupabaseAuthSession> RequestSessionAsync(string grantType, object body)
+    {
+        var response = await SendAuthRequestAsync(grantType, body);
+        var session = CreateSession(response);
+        await SaveSessionAsync(session);
+        return session;
+    }
+
+    /// <summary>
+    /// grantType is inserted into the query string unescaped; sign-in and refresh pass only fixed
     /// words.
     /// </summary>
     private async Task<SupabaseAuthResponse> SendAuthRequestAsync(string grantType, object body)
     {
-        using var request = new HttpRequestMessage(
-            HttpMethod.Post,
-            $"{GetSupabaseUrl()}/auth/v1/token?grant_type={grantType}");
-        var anonKey = GetSupabaseAnonKey();
-        request.Headers.Add("apikey", anonKey);
-        // The anon key also serves as the bearer token because no user token exists yet during
-        // sign-in or refresh.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", anonKey);
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        using var request = CreateAuthRequest($"token?grant_type={grantType}", bearerToken: null);
         request.Content = new StringContent(
             JsonSerializer.Serialize(body, JsonOptions),
             Encoding.UTF8,
             "application/json");
 
-        DemoMode.EnsureNoExternalAccess();
-        using var response = await _httpClient.SendAsync(request);
+        using var response = await SendAsync(request);
         var responseContent = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
@@ -251,6 +244,41 @@
         // A body of JSON null deserializes to null and is turned into InvalidDataException.
         return JsonSerializer.Deserialize<SupabaseAuthResponse>(responseContent, JsonOptions)
             ?? throw new InvalidDataException("The sign-in service returned an empty response.");
+    }
+
+    /// <summary>
+    /// Builds a POST to the auth endpoint with the apikey, bearer and Accept headers. A null bearer
+    /// means the anon key also serves as the bearer token, because no user token exists yet during
+    /// sign-in or refresh. The request is disposed if setting a header throws.
+    /// </summary>
+    private static HttpRequestMessage CreateAuthRequest(string pathAndQuery, string? bearerToken)
+    {
+        var request = new HttpRequestMessage(
+            HttpMethod.Post,
+            $"{GetSupabaseUrl()}/auth/v1/{pathAndQuery}");
+        try
+        {
+            var anonKey = GetSupabaseAnonKey();
+            request.Headers.Add("apikey", anonKey);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken ?? anonKey);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return request;
+        }
+        catch
+        {
+            request.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Every network send passes the DemoMode guard immediately before the request is handed to the
+    /// client.
+    /// </summary>
+    private Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+    {
+        DemoMode.EnsureNoExternalAccess();
+        return _httpClient.SendAsync(request);
     }
 
     /// <summary>
